The start-sequencer callbacks arrive on WCF's own threads, and the handler runs the close, begin-close and startup-progress delegates right there. A client whose delegates touch the user interface must therefore switch threads inside each one. Let whoever creates the handler say, optionally, which synchronization context those three delegates should run on. The WCF thread must not wait for them, because the UI thread may itself be waiting for the service. Stack-trace printing must keep running on the arriving thread, so that it still works when the UI hangs. Existing four-delegate construction must behave exactly as before.

The handler is marked with UseSynchronizationContext = false, so WCF dispatches each callback on its own threads and not on the context that opened the channel. Close, BeginClose and TotalStartupProgress then call their delegates directly, which means each delegate inherits the WCF thread. The class comment admits as much when it says the delegates may run off the UI thread. The constructor takes four delegates and offers no way to choose where they run, so a client that closes a window or moves a progress bar has to marshal by hand in every delegate.

Setting UseSynchronizationContext to true would look like the shortest route, but it is the wrong one. It would move every callback onto the opening context, including stack-trace printing, and it would bring back the blocking that the attribute is probably there to avoid: if the UI thread makes a synchronous call to the service while the service calls back, each side waits for the other. I leave the attribute alone and marshal only the delegates that benefit, after WCF has already delivered the callback on its own thread.

The context comes in through a second constructor with a fifth parameter, delegateContext. The four-argument constructor stays and chains to it with null. I know that the program builds this handler with four method groups, for exit, stack trace, closing and progress, and that call keeps binding to the same signature. With a null context the delegates still run directly on the arriving thread, so nothing changes for that caller until it chooses to pass a context.

The choice between running directly and marshalling belongs in one private helper, RunDelegate, so that the three callbacks cannot drift apart. It uses Post and not Send. Send would hold the WCF thread until the delegate finishes, and if the context's thread is waiting for the service at that moment, the two would deadlock. The price of Post is that the callback method returns before the delegate has run. If the service treats a returned Close as proof that the client has closed, that assumption no longer holds for a client that supplies a context. Whether the service does so still has to be checked before such a client switches over.

Take TotalStartupProgress(40) arriving on a WCF thread. Today progressAction(40) runs on that thread, and the method returns when the delegate does. With no context the result is the same. With a UI context, the call queues a lambda that holds 40, returns at once, and progressAction(40) runs later on the UI thread. The lambda captures the method's own parameter, so a following call with 55 cannot overwrite the 40 that is still queued.

PrintStacktraceToLogfile is the deliberate exception. A stack trace is most likely to be requested when a client seems stuck, and a stuck UI thread never gets to a posted delegate. It therefore keeps calling printStacktraceAction directly whatever context was given, and a comment there says why, because otherwise someone would be tempted to make it match its neighbours. Close has a milder form of the same weakness: with a context supplied, it waits for that context's thread to become free. I accept that, since closing is the operation most likely to touch windows, and a client that needs an unconditional exit can keep using the four-argument form.

Exceptions and ordering follow the thread. A delegate that throws today throws into the WCF dispatch; a posted one throws on the context's thread instead. The same goes for a null delegate, which the constructor still does not check, so the constructor comment should speak of the moment the delegate is invoked and not the moment the callback arrives. Ordinary UI contexts run posted work in order, so progress values and a later close keep their sequence. The base SynchronizationContext posts to the thread pool and gives no such promise.

Several comments have to move with the behaviour. The file header and the class summary both describe where the delegates go, and the class summary's warning about the UI thread needs to be qualified. System.Threading has to be imported for SynchronizationContext.

A test can use a small SynchronizationContext subclass whose Post stores the work in a queue. It should pin down that Close, BeginClose and TotalStartupProgress(40) leave their delegates uncalled until the queue is drained, and that 40 then arrives unchanged. PrintStacktraceToLogfile should call its delegate immediately with the same context. Finally, a handler built with four arguments should run all four delegates before each callback returns.

@@ -3,12 +3,16 @@
  * startup progress are handed to the delegates given to the constructor, Reply is only logged,
  * garbage collection is run and timed here, and local endpoint lists are passed to the
  * NetworkDatabase singleton.
+ * If a SynchronizationContext is given as well, the Close, BeginClose and startup progress
+ * delegates are posted to it; stack-trace printing always runs on the thread its callback
+ * arrives on.
  */
 using System;
 using PRIRORA.NetworkDatabaseLib;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.SystemStartSequencerService;
 using PRIRORA.Severity;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Callbacks are dispatched on WCF's own threads rather than the synchronization context that
-    /// opened the channel, so the delegates may run off the UI thread.
+    /// opened the channel, so the delegates may run off the UI thread. Pass a context to the
+    /// constructor to have the close, begin-close and progress delegates run there instead.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)] // http://stackoverflow.com/questions/6414799/wcf-callback-thread-pool-exception
     class PathTreeServerLayout : ISystemStartSequencerCallback
@@ -25,15 +30,28 @@
         readonly Action printStacktraceAction;
         readonly Action beginCloseAction;
         readonly Action<int> progressAction;
+        readonly SynchronizationContext delegateContext;
+
         /// <summary>
-        /// Delegates are not null-checked; a null one throws only when its callback arrives.
+        /// Runs every delegate directly on the thread its callback arrives on.
         /// </summary>
         public PathTreeServerLayout(Action close, Action printStacktrace, Action beginClose, Action<int> totalStartupProgress)
+            : this(close, printStacktrace, beginClose, totalStartupProgress, null)
+        {
+        }
+
+        /// <summary>
+        /// Posts the close, begin-close and progress delegates to delegateContext, or runs them
+        /// directly if it is null. The stack-trace delegate is never posted.
+        /// Delegates are not null-checked; a null one throws only when it is invoked.
+        /// </summary>
+        public PathTreeServerLayout(Action close, Action printStacktrace, Action beginClose, Action<int> totalStartupProgress, SynchronizationContext delegateContext)
         {
             this.closeAction = close;
             this.printStacktraceAction = printStacktrace;
             this.beginCloseAction = beginClose;
             this.progressAction = totalStartupProgress;
+            this.delegateContext = delegateContext;
         }
 
         static readonly SeverityTraceSource logger = new SeverityTraceSource("SystemStartSequencerCallbackHandler", true);
@@ -45,17 +63,19 @@
 
         public void Close()
         {
-            closeAction();
+            RunDelegate(closeAction);
         }
 
         public void PrintStacktraceToLogfile()
         {
+            // Not posted to delegateContext: a stack trace is needed most when that context's
+            // thread hangs, and a posted delegate would then never run.
             printStacktraceAction.Invoke();
         }
 
         public void BeginClose()
         {
-            beginCloseAction();
+            RunDelegate(beginCloseAction);
         }
 
         public void ForceGarbageCollection()
@@ -73,7 +93,22 @@
         public void TotalStartupProgress(int progressPercent)
         {
             // The percentage is forwarded unchanged, with no range check.
-            this.progressAction(progressPercent);
+            RunDelegate(() => this.progressAction(progressPercent));
+        }
+
+        /// <summary>
+        /// Posts the delegate to delegateContext, or runs it on the calling thread if there is none.
+        /// </summary>
+        void RunDelegate(Action action)
+        {
+            if (delegateContext == null)
+            {
+                action();
+                return;
+            }
+            // Post rather than Send: the context's thread may itself be waiting for the service,
+            // and blocking the callback until the delegate has run would then deadlock.
+            delegateContext.Post(state => action(), null);
         }
 
         public void InformLocalEndpoints(List<string> localEndpoints)
